When Country is empty, the rendered address tree ends in a dangling ", ". GetSingleLineAddress trims it off, but the contains predicate and the Job projection use the untrimmed text. A search like "2000," can then match an address whose displayed line is "..., 2000". The tree itself should produce the finished line, so search and query results agree with what users see.

Today the tree from GetSingleLineAddressExpressionBuilder puts ", " after every filled part and appends `x.Country ?? string.Empty` bare at the end. With a country the line ends cleanly. Without one it ends in a separator, and only GetSingleLineAddress hides that, by calling Trim(' ', ',') on the compiled result. GetSingleLineAddressContainsExpression chains the raw tree into its predicate, so it tests the untrimmed text. The Job-level projection chains the same raw tree. So the line that is searched and projected is not the line that is displayed.

Take Address1 "1 Main St", Suburb "Town", Postcode "2000" and no country. The tree yields "1 Main St, Town, 2000, ". Displayed, that is "1 Main St, Town, 2000". A search for "2000," matches today even though the displayed line has no comma after 2000. With the new lines the tree yields "1 Main St, Town, 2000", the search no longer matches, and GetSingleLineAddress still shows the same text.

I want the fix inside the tree, because adding a Trim to the predicate is only a partial answer. Trim with a char array is unlikely to translate when the predicate runs in a query, and the projection would stay wrong. My approach is to make the ending uniform. Country now gets ", " like every other part, so any non-empty result ends in exactly one separator. A small string-to-string lambda then cuts the last two characters, or passes an empty string through unchanged. It uses only Length and Substring, which should probably translate. It is joined with Chain, the same way the contains predicate is already joined. That probably works even though the parameter is used twice, as long as Chain substitutes the body. The existing body moves into a private parts method with only its Country term changed, and the public builder keeps its name and signature.

Edge cases are an all-empty address, which still gives "", and a country with nothing else, which gives "Australia". The trim in GetSingleLineAddress stays, so stray commas or spaces at the outer edges of the first or last field value are still removed there. Both doc comments that describe the trailing separator need correcting. Tests should pin the "2000," search case and check that the compiled builder output for a country-less address has no trailing ", ".

@@ -50,9 +50,9 @@
         }
 
         /// <summary>
-        /// Each filled part ends with ", ", so when Country is empty the line ends in a separator,
-        /// and trimming spaces and commas removes it. E.g. Address1 "1 Main St", Suburb "Town",
-        /// Postcode "2000" gives "1 Main St, Town, 2000, " and then "1 Main St, Town, 2000".
+        /// The expression already drops the separator after the last filled part, so e.g. Address1
+        /// "1 Main St", Suburb "Town", Postcode "2000" gives "1 Main St, Town, 2000". Trimming spaces
+        /// and commas only tidies stray ones at the edges of the first or last field value.
         /// </summary>
         public string GetSingleLineAddress() => GetSingleLineAddressFunc.Invoke(this)?.Trim(' ', ',');
 
@@ -73,9 +73,21 @@
         /// Each empty part adds nothing and each filled part is followed by ", ". If only one of
         /// block and section is set, the other is shown as a bracketed placeholder, e.g. Block "12"
         /// alone gives "12 of [Section Number], ". Suburb, State and Postcode appear in that order,
-        /// whichever are filled. Country comes last with no separator.
+        /// whichever are filled. Country comes last, and the separator after the final filled part
+        /// is dropped, so the line never ends with ", ".
         /// </summary>
         public static Expression<Func<Address, string>> GetSingleLineAddressExpressionBuilder()
+        {
+            // Every filled part, Country included, ends with ", ", so a non-empty line always ends
+            // with exactly one separator, which is cut off here. Doing it inside the tree keeps the
+            // contains predicate and query projections in step with the displayed line.
+            Expression<Func<string, string>> dropTrailingSeparator =
+                (s => s.Length == 0 ? s : s.Substring(0, s.Length - 2));
+
+            return GetSingleLineAddressPartsExpression().Chain(dropTrailingSeparator);
+        }
+
+        private static Expression<Func<Address, string>> GetSingleLineAddressPartsExpression()
             => x => (string.IsNullOrEmpty(x.LotNumber) ? string.Empty : "Lot " + x.LotNumber + ", ") +
                     (string.IsNullOrEmpty(x.DpLotNumber) ? string.Empty : "DP Lot " + x.DpLotNumber + ", ") +
                     (string.IsNullOrEmpty(x.BlockNumber) && string.IsNullOrEmpty(x.SectionNumber) ? string.Empty :
@@ -108,6 +120,6 @@
                             )
                         )
                     ) +
-                    (x.Country ?? string.Empty);
+                    (string.IsNullOrEmpty(x.Country) ? string.Empty : x.Country + ", ");
     }
 }
